The research check for the laboratory repeats the same steps three times to find out what the attack, defence and support factories can build, with only the factory code differing. A slip in one copy would quietly drop or double a factory's units. Each factory should be handled by the same single piece of logic, with the research hint appearing in exactly the same situations as today.

CanResearch needs one list of unit classes, gathered from three factories. To get it, the present code reads the user's upgrade code for 50100, 90100 and 50200, looks up a config item for each, and hands the three configs to FillCanBuildClasses. That makes six local variables that exist only to be passed on once. The three pairs differ in nothing but the factory code and the variable prefix, so a copy that reads one level and looks up another would still compile and would be easy to miss. The result would be a wrong class list and probably a hint bubble that is missing or misplaced.

The cause is where FillCanBuildClasses begins its work. It takes a finished config, so every caller has to do the level read and the lookup first. I move that boundary: the method takes the factory class as a string, reads the level, finds the config and then goes on as before. CanResearch keeps three short calls whose only difference is the factory code. A loop over an array of codes would also remove the repetition, but for three fixed entries it adds an array and a loop without making the calls clearer. A comment above them keeps the attack, defence and support names that the variables used to carry.

The codes are written today as (50100).ToString() and so on. For a plain positive integer that yields "50100", so passing the string literal gives the same lookup key. The null check on the config stays directly after the lookup, so a factory without a config still adds nothing. FillCanBuildClasses is private, so its changed parameter reaches no other class. The map view resets CanResearchActual and calls UpdateHintBubble, and neither member changes its signature or meaning.

Suppose the upgrade code stored for 50100 is 50103, its config lists classes A and B, the code for 90100 has no config, and the config for 50200 lists C. Under the present lines attackFactoryConfig adds A and B, defenceFactoryConfig is null and adds nothing, and supportFactoryConfig adds C. Under the new lines the call with "50100" reads 50103 and adds A and B, the call with "90100" returns early, and the call with "50200" adds C. Both give A, B, C in that order. If none of the three has a config, the list is empty either way and the Count check skips the search.

One thing does shift: the reads are now interleaved with the appends, where today all three lookups finish before the first append. Since appending only touches the local list, this should not matter, assuming the lookups have no side effects, which is probably so. A test should pin down the combined list when all three factories have configs, when exactly one has none, and when none has.

@@ -58,21 +58,11 @@
 
         int level = (int) Properties.GetValueOrDefault("level", 0);
 
-        // Each factory's current upgrade code selects its config item, and a factory without a
-        // config adds no classes.
-        int attackFactoriesLevel = ClassSingleton<LibModel>.Get.Get("user", "upgrades", (50100).ToString());
-        var attackFactoryConfig = LibProcessor.GetConfigItemByCode(attackFactoriesLevel);
-
-        int defenceFactoriesLevel = ClassSingleton<LibModel>.Get.Get("user", "upgrades", (90100).ToString());
-        var defenceFactoryConfig = LibProcessor.GetConfigItemByCode(defenceFactoriesLevel);
-
-        int supportFactoriesLevel = ClassSingleton<LibModel>.Get.Get("user", "upgrades", (50200).ToString());
-        var supportFactoryConfig = LibProcessor.GetConfigItemByCode(supportFactoriesLevel);
-
+        // The attack, defence and support factories, in that order.
         List<string> canBuildClasses = new List<string>();
-        FillCanBuildClasses(attackFactoryConfig, canBuildClasses);
-        FillCanBuildClasses(defenceFactoryConfig, canBuildClasses);
-        FillCanBuildClasses(supportFactoryConfig, canBuildClasses);
+        FillCanBuildClasses("50100", canBuildClasses);
+        FillCanBuildClasses("90100", canBuildClasses);
+        FillCanBuildClasses("50200", canBuildClasses);
 
 	    if (canBuildClasses.Count > 0)
 	    {
@@ -140,8 +130,15 @@
         return _canResearch;
     }
 
-    private void FillCanBuildClasses(Dictionary<string, object> factoryConfig, List<string> canBuildClasses)
+    /// <summary>
+    /// Appends the unit classes that the given factory can build at its current upgrade level.
+    /// </summary>
+    private void FillCanBuildClasses(string factoryClass, List<string> canBuildClasses)
     {
+		// The factory's current upgrade code selects its config item, and a factory without a
+		// config adds no classes.
+		int factoryUpgradeCode = ClassSingleton<LibModel>.Get.Get("user", "upgrades", factoryClass);
+		var factoryConfig = LibProcessor.GetConfigItemByCode(factoryUpgradeCode);
 		if(factoryConfig == null) return;
 		
 		// Classes from the three factories are appended one after another, so a class may appear
